Camera moves go wrong when they overlap or when the view is reset while they run. After ResetCameraPivot, a turn, zoom or Leviathan show still under way keeps moving the camera, so it ends up off the view it was just given; the Apache stage setup has the same problem. Two shakes overwrite each other, two zooms pull against each other, and RotatingCamera drops as soon as the first of two turns finishes. A reset should end turns, zooms and the show for good, shakes should add up, the newest zoom should win, and RotatingCamera should hold until the last turn is done. Lone moves should look as they do now.

Every camera move in this class is a coroutine that assumes it is alone. Each one writes the rig directly, frame after frame, and knows nothing about a reset or, apart from the come-back's wait for the Leviathan show, about other moves. That is fine for a single scripted effect, but boss scripts start these moves from several places and a hit on the player shakes the screen whenever it happens, so overlaps are ordinary play.

The reset is the clearest failure. ResetCameraPivot restores the pivot's rotation and position, the camera distance and the follow target, yet any turn in progress resumes on the next frame and rotates the pivot again. Take RotateCameraPivot2(36f, 10f, true), which the elevator boss uses, with a reset about five seconds in. At that point 18 degrees have been turned. Today the reset puts the pivot at its default, the turn then adds its remaining 18 degrees, the way back subtracts 36, and the view settles about 18 degrees off on the other side. Under the new lines the turn stops when it next resumes, the way back never starts, and the pivot stays at its default.

Zooming has the same defect. ZoomCameraSimple(26f, 5.4f, 1f) with a frame of 0.02 seconds moves the camera by a fraction of 0.108 toward 26 each frame. If the scene's distance is 10 and a reset lands in the middle, the camera goes to 10 and then at once to about 11.73 on the next frame, and on from there. Once the zoom gives up at a reset, 10 stays 10.

ComeBackCameraPivot is subtler. It remembers the rotation it starts from and blends from that to the default over a second. A reset during the blend snaps the pivot to the default, and the next frame throws it back to a blended rotation, so the player sees the view jump away and drift home a second time. If the reset comes while it is still waiting for the Leviathan show, it has no work left at all.

The obvious remedy would be to stop the coroutines by handle, but the handles are not here to stop. The bosses start these enumerators on themselves, so the outer coroutine belongs to the boss's behaviour while the inner turn belongs to this one. StopAllCoroutines on this object would reach only half of them, would probably kill unrelated work as well, and would leave any boss that waits on a move waiting forever. I prefer that each move notices it is obsolete and finishes normally, so whoever yields on it carries on.

So I keep a number that the reset raises. A turn, the show and the come-back remember the number they began under, and when they wake up under a different one they leave without touching the rig or the shared flags. A plain cancelled flag would not do: a reset followed in the same frame by a new turn would have to clear the flag for the new move, and the old one would then miss it. With a number, the old move and the new one are never confused.

The shared flags need the same care. The reset itself clears RotatingCamera and isLeviathanShowTime, since the moves that raised them are over. An obsolete move must not clear them afterwards, because by then they may belong to a move started after the reset. That is why the turn and the show leave before their closing assignments, and why the count of running turns goes back to zero in the reset rather than being lowered by each move as it leaves.

RotatingCamera has its own overlap problem: whichever turn finishes first sets it to false, even if another has seconds to go. I count turns inside TurnCameraPivot instead of in the two public routines around it. That coroutine always runs on this object, so if a boss is destroyed in the middle of its turn, the count still comes down when the turn ends; kept in the outer routine it would stay raised. Between the way out and the way back the flag does fall for a moment, but Unity resumes the waiting routine as soon as the inner one completes, so the second leg raises it again within the same frame for any turn that takes time.

Zooms get a separate number, because they answer to one more event. Two zooms today both interpolate every frame toward different distances, and if the older one lasts longer it drags the camera back after the newer one is finished. The most recent request is the one the scene means, so starting a zoom takes a new number and the previous zoom ends. A turn should not cancel a zoom, nor the reverse, which is why one common number for everything would be wrong.

For shakes, cancelling would be the wrong rule, since a hit taken during a boss's tremor should be felt on top of it. At present each shake writes the full position, so the one that runs last in the frame hides the other. With ShakeScreen(1, 1) at its halfway point its intensity is 0.1, and a fresh ShakeScreen(1f, 0.5f) starts at 0.2; the camera gets one or the other, and whichever shake ends first also writes the rest position while the other is still running. With the offsets summed, the displacement lies between 0.1 and 0.3 and both are present.

Each shake replaces its own previous offset in the sum, much as a turn already tracks how far it has turned. Repeated adding and subtracting leaves small rounding errors, so the last shake to finish sets the sum to exactly zero and the transform lands on its rest position as it does now. I leave shakes out of the reset: they move a different transform from the pivot, and ResetCameraPivot does not touch them today.

The Leviathan show also puts back the follow target it found at the start, regardless of what has happened since. If the root was handed to a boss view or back to the body during the show, the show's end undoes that. The new lines restore the old target only if the root still rides on the Leviathan. I take its transform once at the start, so the end of the show never has to reach through an object that may be gone by then. The Apache setup places the pivot and the distance just as a reset does, so it ends moves in the same way.

Public names, parameters and return types stay, and so does the result of a single move left alone: the same interpolation, the same turn including the immediate full turn at zero duration, and the same fade or growth of a shake. What callers can notice is what the task asks for, plus a wait on a cancelled move completing early. Any script that starts a zoom or a turn and then resets in the same frame would now lose that move, which I should check, though it would be an odd order to write.

Tests should pin the reset first: start RotateCameraPivot2 with its way back, reset partway, let more than the full time pass, and expect the default rotation and RotatingCamera false. The same shape works for a zoom and its distance. Beyond that I want a reset followed at once by a new turn, to show that the old one does not clear the flag; two turns of unequal length, with the flag held until the longer ends; two zooms, with the camera settling toward the newer distance; and two shakes, with the rest position reached exactly once both are over.

@@ -12,6 +12,13 @@
 	private Vector3 defaultPosition_CameraPivot;
 	private Vector3 defaultOffset_CameraRoot;
 	private Vector3 defaultPosition_CameraShake;
+
+	// about the camera moves under way: a move remembers the number it began under, and stops when the number has changed
+	private int cameraMoveNumber = 0;
+	private int cameraZoomNumber = 0;
+	private int runningCameraTurns = 0;
+	private int runningCameraShakes = 0;
+	private Vector3 sumOfCameraShakes = Vector3.zero;
 
 	public void CameraControl()
 	{
@@ -55,21 +62,36 @@
 	}
 
 	// shakes TiltY around its rest position: fading out, or growing when isGrowing
+	// shakes running at the same time add up, each one replacing only its own offset in the sum
 	IEnumerator Shake(float power, float duration, bool isGrowing)
 	{
 		Transform shaking = cameraCenter.parent;
+		Vector3 offset = Vector3.zero;
+		runningCameraShakes++;
 		for(float f = 0; f < duration; f += Time.deltaTime){
 			float intensity = power * 0.2f * (isGrowing ? f / duration : 1 - f / duration);
-			shaking.localPosition = defaultPosition_CameraShake + Random.onUnitSphere * intensity;
-			yield return null;
-		}
-		shaking.localPosition = defaultPosition_CameraShake;
+			Vector3 nextOffset = Random.onUnitSphere * intensity;
+			sumOfCameraShakes += nextOffset - offset;
+			offset = nextOffset;
+			shaking.localPosition = defaultPosition_CameraShake + sumOfCameraShakes;
+			yield return null;
+		}
+		runningCameraShakes--;
+		// the last shake to end leaves TiltY exactly at rest
+		if(runningCameraShakes > 0)
+			sumOfCameraShakes -= offset;
+		else
+			sumOfCameraShakes = Vector3.zero;
+		shaking.localPosition = defaultPosition_CameraShake + sumOfCameraShakes;
 	}
 
 	// eases the camera toward the pivot, distance by distance, at speed per second for duration seconds
+	// a newer zoom or a reset of the pivot ends it early
 	public IEnumerator ZoomCameraSimple(float distance, float speed, float duration)
 	{
-		for(float f = 0; f < duration; f += Time.deltaTime){
+		cameraZoomNumber++;
+		int zoomNumber = cameraZoomNumber;
+		for(float f = 0; f < duration && zoomNumber == cameraZoomNumber; f += Time.deltaTime){
 			cameraCenter.localPosition = Vector3.forward * Mathf.Lerp(cameraCenter.localPosition.z, distance, speed * Time.deltaTime);
 			yield return null;
 		}
@@ -107,8 +129,19 @@
 		return between;
 	}
 
+	// turns, zooms and the Leviathan's show under way stop where they are; shakes go on, they do not touch the pivot
+	void EndCameraMoves()
+	{
+		cameraMoveNumber++;
+		cameraZoomNumber++;
+		runningCameraTurns = 0;
+		RotatingCamera = false;
+		isLeviathanShowTime = false;
+	}
+
 	public void ResetCameraPivot()
 	{
+		EndCameraMoves();
 		cameraPivotisOutControlled = false;
 		followingCameraRootIsOutControlled = false;
 		followingCameraRoot.theTarget = mySBPC.chestBoneTransform;
@@ -121,6 +154,7 @@
 	// the Apache stage starts on the player and the Apache at once, the root snapping onto them
 	public void QuickSetCameraPivotForApache()
 	{
+		EndCameraMoves();
 		SetCameraPivotBetween(BossApache.oneThis.transform);
 		followingCameraRoot.smoothFollow = -1;
 		cameraPivot.localRotation = defaultRotation_CameraPivot;
@@ -134,51 +168,70 @@
 	}
 
 	// turns by angle over duration, and back again over duration when isComeBack
+	// after a reset there is nothing to come back from
 	public IEnumerator RotateCameraPivot2(float angle, float duration, bool isComeBack)
 	{
-		RotatingCamera = true;
+		int moveNumber = cameraMoveNumber;
 		yield return StartCoroutine(TurnCameraPivot(angle, duration));
-		if(isComeBack)
+		if(isComeBack && moveNumber == cameraMoveNumber)
 			yield return StartCoroutine(TurnCameraPivot(-angle, duration));
-		RotatingCamera = false;
 	}
 
 	// the Leviathan's show: the camera rides on the Leviathan and turns around it, then goes back to what it rode on
+	// a target given to the camera root during the show stays
 	public IEnumerator RotateCameraPivot_Leviathan(float angle, float duration)
 	{
+		int moveNumber = cameraMoveNumber;
 		isLeviathanShowTime = true;
-		RotatingCamera = true;
+		Transform leviathan = goLeviathan.transform;
 		Transform lastTarget = followingCameraRoot.theTarget;
-		followingCameraRoot.theTarget = goLeviathan.transform;
+		followingCameraRoot.theTarget = leviathan;
 		yield return StartCoroutine(TurnCameraPivot(angle, duration));
-		followingCameraRoot.theTarget = lastTarget;
-		RotatingCamera = false;
+		if(moveNumber != cameraMoveNumber)
+			yield break;
+		if(followingCameraRoot.theTarget == leviathan)
+			followingCameraRoot.theTarget = lastTarget;
 		isLeviathanShowTime = false;
 	}
 
 	// after the Leviathan: the pivot turns back to the scene's view in a second
 	public IEnumerator ComeBackCameraPivot()
 	{
-		while(isLeviathanShowTime)
-			yield return null;
+		int moveNumber = cameraMoveNumber;
+		while(isLeviathanShowTime && moveNumber == cameraMoveNumber)
+			yield return null;
+		// a reset has already put the pivot back
+		if(moveNumber != cameraMoveNumber)
+			yield break;
 		Quaternion fromRotation = cameraPivot.localRotation;
 		for(float f = 0; f < 1; f += Time.deltaTime){
 			cameraPivot.localRotation = Quaternion.Slerp(fromRotation, defaultRotation_CameraPivot, f);
 			yield return null;
+			if(moveNumber != cameraMoveNumber)
+				yield break;
 		}
 		cameraPivot.localRotation = defaultRotation_CameraPivot;
 	}
 
-	// turns the pivot around the world's up by angle, evenly over duration
+	// turns the pivot around the world's up by angle, evenly over duration, unless a reset ends it
+	// RotatingCamera stays true until the last of the running turns is done
 	IEnumerator TurnCameraPivot(float angle, float duration)
 	{
+		int moveNumber = cameraMoveNumber;
+		runningCameraTurns++;
+		RotatingCamera = true;
 		float turned = 0;
 		for(float f = 0; f < duration; f += Time.deltaTime){
 			float turning = angle * f / duration;
 			cameraPivot.Rotate(Vector3.up, turning - turned, Space.World);
 			turned = turning;
 			yield return null;
+			// EndCameraMoves has already taken this turn out of the count
+			if(moveNumber != cameraMoveNumber)
+				yield break;
 		}
 		cameraPivot.Rotate(Vector3.up, angle - turned, Space.World);
+		runningCameraTurns--;
+		RotatingCamera = runningCameraTurns > 0;
 	}
 }
